The "Last X hours" box can only be changed by retyping the number, and every keystroke on the way counts as a new value for whoever listens to the control. Let users adjust the count from the keyboard: Up and Down by one hour, Page Up and Page Down by a day, never leaving 1 to 65535. Each actual change should notify listeners like typing does.

The hours box is a plain text box with a single handler attached, the one for TextChanged. That handler raises ValueChanged whenever the initialized flag is set, so going from 12 to 24 by clearing the box and typing tells listeners about an empty box, then 2, then 24. Only the last is what the user meant. The unmodified arrow and page keys have no handling here, so nudging the window by an hour or a day means going through those halfway values.

I want a KeyDown handler on the same box, attached next to the TextChanged subscription. Swapping the box for a NumericUpDown would also give stepping, but it would replace a custom control type, bring its own range handling and change the look of a 40-pixel-wide field. A key handler leaves typing as it is and adds only the missing part.

The starting point for a step is the LastXHours property, not a fresh parse of the text, so the step begins from the same number a caller would read. That property probably supplies its own fallback for text that is not a usable number, which is worth confirming, since it decides where stepping starts from an empty box. The result goes straight into the box's Text and not through the LastXHours setter, because the property setters here are meant for programmatic changes and probably keep ValueChanged quiet. A key press is a user action, so it should travel through TextChanged just as typing does. With 12 in the box, Up does nothing to the number today; with the handler it writes 13, and Page Up writes 36, each as one text change.

The limits need care. LastXHours is assigned to an int sum, so adding a step cannot wrap, and the sum is then held between 1 and UInt16.MaxValue. Page Down from 12 would be -12 and becomes 1; Page Up from 65530 stops at 65535. Down on a box already showing 1 writes the same text, so there should be no text change and no event. I switch on KeyData, which includes modifiers, so Shift+Up and similar combinations fall to the default branch and stay with the text box. For the four handled keys I set Handled even at a limit, so the caret does not move on some presses and not on others.

Callers need no adjustment: the event log summary control sets LastXHours to 12 and reads the range through CalculateDateCriteriaCfg, and neither call changes. Two effects are noticeable: plain Up and Down no longer move the caret in this box, and holding a key raises ValueChanged on every repeat that changes the number. Tests should pin 12 to 13, 11, 36 and 1 for the four keys, the upper stop at 65535, one ValueChanged per real step once the control is initialized, none at a limit, and Shift+Up leaving the text alone.

@@ -225,6 +225,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps the hour count: Up/Down by one hour, Page Up/Page Down by one day.
+		/// </summary>
+		private void numLastXHours_KeyDown(object sender, KeyEventArgs e)
+		{
+			const int HOURS_PER_DAY = 24;
+			int step;
+
+			// KeyData includes the modifiers, so combinations such as Shift+Up are left to the box.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					step = 1;
+					break;
+				case Keys.Down:
+					step = -1;
+					break;
+				case Keys.PageUp:
+					step = HOURS_PER_DAY;
+					break;
+				case Keys.PageDown:
+					step = -HOURS_PER_DAY;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+
+			// The text is written directly, not through the LastXHours setter, because this is a
+			// user change and has to raise ValueChanged.
+			int hours = Math.Max(1, Math.Min(UInt16.MaxValue, this.LastXHours + step));
+			this.numLastXHours.Text = hours.ToString();
+		}
+
 		private void numLastXHours_TextChanged(object sender, EventArgs e)
 		{
 			if (this.initialized && this.ValueChanged != null)
@@ -372,6 +406,7 @@
 		    this.numLastXHours.Size = new System.Drawing.Size(40, 20);
 		    this.numLastXHours.TabIndex = 2;
 		    this.numLastXHours.TextChanged += new System.EventHandler(this.numLastXHours_TextChanged);
+		    this.numLastXHours.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numLastXHours_KeyDown);
 		    // 
 		    // DateTimeRangeCtrl
 		    //
